GetService can only build API services that have a public parameterless constructor. A service that needs a value when it is constructed, such as a context or a setting, can be registered but never obtained by object type. Let callers pass constructor arguments when they ask GetService for the service of an object type. Existing calls that pass only the type must behave exactly as they do now.

GetService walks the map, takes the first entry whose key the object type inherits or implements, and calls Activator.CreateInstance on the mapped class with nothing but the type. The comment in the loop states the consequence: the service class needs a public parameterless constructor. The matching itself is fine; the limit comes entirely from the construction call, because the method has no way to receive arguments. The class header says that GetItem builds from either a static Instance property or a constructor call, but it also implies exact-type lookup, so it is no substitute when all the caller holds is a runtime object type.

I add a second GetService that takes an object[] named instParams and hands it to Activator. Both forms must agree on which service belongs to a type, so the loop moves into a private FindServiceType that returns the mapped class or null, and each form does only its own construction. Copying the loop would let the two drift apart. Having the one-argument form forward null to the new one would be shorter, but Activator's argument-taking overload binds constructors by a different route: a class whose only constructor takes a params array may be accepted there, while the plain call throws. Keeping the plain call leaves existing callers with precisely what they get today.

Suppose ICustomer is mapped to a CustomerService whose only constructor takes a string, and Customer implements ICustomer. Today GetService(typeof(Customer)) finds the entry and then throws MissingMethodException, and no other form of the call exists. Afterwards that call still throws, while GetService(typeof(Customer), new object[] { "audit" }) returns a CustomerService built with "audit". For a type that matches no key, both forms return null and the arguments are never used.

Null or an empty array in the new form selects a parameterless constructor. Arguments that fit no constructor surface as Activator's own exception, which I leave alone: returning null there would look like a missing registration. An array holding a single null can be ambiguous when several one-argument constructors exist, and that also stays Activator's decision. When several keys match, enumeration order still picks the service, and it does so without regard to the arguments; trying further entries until one fits would make the result depend on the values passed. Each call still constructs a new instance.

The comment about the parameterless constructor no longer belongs beside the lookup, so it moves to the form it still describes, and the header mentions the arguments. Tests should pin down that the arguments reach the constructor, that null arguments work with a parameterless service, that an unmatched type gives null in both forms, and that the type-only call still throws for a service without a parameterless constructor. One thing to check is whether anything looks GetService up by name alone through reflection, since a second overload would make that ambiguous; it is probably only called directly.

@@ -3,8 +3,9 @@
  * registered for it, and builds instances from that map. Register adds a pair only when the key is
  * new, so the first registration for a type stays until Unregister removes it. GetItem builds an
  * object from the mapped class, through either its static Instance property or a constructor call.
- * GetService matches keys by inheritance rather than by exact type. Create goes through
- * TypeRepository's generic GetItem by reflection, not through this map.
+ * GetService matches keys by inheritance rather than by exact type, and can pass arguments to the
+ * constructor of the service it builds. Create goes through TypeRepository's generic GetItem by
+ * reflection, not through this map.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +89,35 @@
         /// when there is none.
         /// </summary>
         public static IApiService GetService(Type objectType) {
+            Type serviceType = FindServiceType(objectType);
+            if (serviceType != null) {
+                // The service class needs a public parameterless constructor here.
+                return (IApiService)Activator.CreateInstance(serviceType);
+            } else {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The API service of an object type, found in the same way but built with instParams as
+        /// its constructor arguments. Null or an empty array selects a parameterless constructor.
+        /// </summary>
+        public static IApiService GetService(Type objectType, object[] instParams) {
+            Type serviceType = FindServiceType(objectType);
+            if (serviceType != null) {
+                // Arguments that fit no public constructor of the service make Activator throw.
+                return (IApiService)Activator.CreateInstance(serviceType, instParams);
+            } else {
+                return null;
+            }
+        }
+
+        private static Type FindServiceType(Type objectType) {
             foreach (KeyValuePair<Type, Type> item in map) {
                 // When several keys match, the dictionary's enumeration order decides which
-                // service is built; the service class needs a public parameterless constructor.
+                // service class is used.
                 if (objectType.InheritsOrImplements(item.Key)) {
-                    return (IApiService)Activator.CreateInstance(item.Value);
+                    return item.Value;
                 }
             }
             return null;
